When SQL is run for WsRmtGatewayFunctions, every row comes back as an object, including functions marked as deleted. A caller that wants only the live functions has to add the condition to its own SQL or filter the list afterwards, and one that forgets treats a retired function as usable.

Callers should be able to ask for deleted functions to be left out, whether they run SQL asynchronously, go through the _X variant or hand over a reader. This must be opt-in: existing calls keep compiling and still get every row, deleted ones included.

The three entry points here all end in the same place. The async one runs the SQL on its own connection and returns WsRmtGatewayFunctions(rdr), the _X one returns DTO.WsRmtGatewayFunctions(Utils.W(sql)), and both rely on the overload that takes a SqlDataReader. In that overload the finished Emp goes straight into result.Add(Emp) with no condition, so whatever the SQL selects is what the caller gets. Emp carries an IsDeleted value, but nothing at the point of adding looks at it.

That is a reasonable default for a mapper, yet it leaves the decision about retired functions to each caller, with no help. Someone who wants only usable gateway functions either writes the condition into the SQL text or walks the list afterwards. Both work, but both are easy to forget, and forgetting is silent: the list looks complete and correct, and a deleted function sits among the live ones. An explicit choice at the call is harder to overlook than a missing clause in a string.

I want the check in the mapping overload, because it is the one point all three paths share. If I filtered in the async method and again in the _X method, the rule would exist twice and a caller holding its own reader would still have no access to it. With the check next to result.Add, the other two only pass the caller's choice along. Extending the SQL text instead is not attractive: these methods receive a finished statement, and attaching a condition to arbitrary SQL that may already have its own filter, ordering or grouping would be fragile.

For the shape of the option I considered an optional parameter on the existing methods. Ordinary calls would compile unchanged, but a method used as a delegate would no longer match a one-argument delegate type, and assemblies compiled earlier would look for a signature that is gone. So I keep the three existing signatures exactly as they are and give each a second form with a skipDeleted flag. The short forms forward with false. The cost is a few extra lines, and in return no existing use has to be revisited. The flag has no default in the longer forms, so the two never compete for the same call.

Take SQL that yields three rows: EntryID 1 live, EntryID 2 marked deleted, EntryID 3 live. Today all three entry points return a list of three objects, 1, 2 and 3, and there is no argument that changes this. Afterwards the one-argument calls still return 1, 2 and 3, and so does passing false. Passing true returns 1 and 3, in the order the reader delivered them, because the skipped row is simply never added and nothing is sorted or regrouped.

Now take SQL where the only row is marked deleted. The present code returns a list with one object. With the flag set the result is an empty list, because the loop finishes and return result is reached as usual. That has to stay distinct from null: the comment in the _X method says a null from Utils.W gives a null list, and that still holds with the flag on, as the flag is only consulted for a row that has been built. A caller who asks for live functions can therefore still tell "nothing live" apart from "no reader".

I test Emp.IsDeleted after the object is built and do not read the column a second time beforehand. Building an object that is then dropped wastes a little work on deleted rows, but the filter and the value the caller sees can never disagree, since they are the same property. A row whose deleted marker is NULL in the database probably arrives as not deleted, given that the property is used as a plain bool; that should be confirmed, because such a row is then kept.

Connection and reader handling do not need to move. The async method still hands its reader to the mapping overload inside the open connection, and the using (rdr) block there still disposes it, whether rows are skipped or not. Skipping uses continue, so the reader is still read to the end. The short async form awaits the longer one, so a failure to open or execute still surfaces through the returned task. The header comment describes the three entry points, so it should mention the flag as well.

A test should pin down the mixed case on the reader overload: all three rows without the flag and with false, only 1 and 3 with true, in that order. A second case should cover a result made up solely of deleted rows and expect an empty, non-null list. The async and _X forms each need one check that the flag actually reaches the mapper, since a forwarded constant false there would compile and go unnoticed.

@@ -3,6 +3,9 @@
  * opens its own connection, executes the command and hands the reader to the mapping overload.
  * That overload reads every row and disposes the reader before control returns, so the connection
  * can close afterwards. The _X overload maps the reader that Utils.W gives for the SQL instead.
+ *
+ * Each of the three has a second form that takes a skipDeleted flag. With true, rows marked
+ * IsDeleted are read but left out of the list. The forms without the flag return every row.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -17,6 +20,13 @@
     {
         public static async Task<List<WsRmtGatewayFunctions>> WsRmtGatewayFunctions(string sql)
         {
+            // Without the flag the caller gets every row, deleted ones included.
+            return await WsRmtGatewayFunctions(sql, false);
+        }
+
+        // skipDeleted: true leaves out the functions marked IsDeleted, false keeps them.
+        public static async Task<List<WsRmtGatewayFunctions>> WsRmtGatewayFunctions(string sql, bool skipDeleted)
+        {
             // The connection string comes from Utils.GetDataSource().
             using (SqlConnection cOnnEction = new SqlConnection(Utils.GetDataSource()))
             {
@@ -25,7 +35,7 @@
                 {
                     // This reader is not in a using block. The mapping overload below disposes it.
                     SqlDataReader rdr = await cmd.ExecuteReaderAsync();
-                    return WsRmtGatewayFunctions(rdr);
+                    return WsRmtGatewayFunctions(rdr, skipDeleted);
                 }
             }
 
@@ -34,12 +44,30 @@
         public static List<WsRmtGatewayFunctions> WsRmtGatewayFunctions_X(string sql)
         {
 
-            // Whatever Utils.W returns is mapped, and a null from it gives a null list.
-            return DTO.WsRmtGatewayFunctions(Utils.W(sql));
+            // Without the flag the caller gets every row, deleted ones included.
+            return DTO.WsRmtGatewayFunctions_X(sql, false);
+
+        }
+
+        // skipDeleted: true leaves out the functions marked IsDeleted, false keeps them.
+        public static List<WsRmtGatewayFunctions> WsRmtGatewayFunctions_X(string sql, bool skipDeleted)
+        {
+
+            // Whatever Utils.W returns is mapped, and a null from it gives a null list,
+            // with or without the flag.
+            return DTO.WsRmtGatewayFunctions(Utils.W(sql), skipDeleted);
 
         }
 
         public static List<WsRmtGatewayFunctions> WsRmtGatewayFunctions(SqlDataReader rdr)
+        {
+            // Without the flag the caller gets every row, deleted ones included.
+            return WsRmtGatewayFunctions(rdr, false);
+        }
+
+        // skipDeleted: true leaves out the functions marked IsDeleted, false keeps them.
+        // The other entry points pass their flag on to here, so the rule stands only once.
+        public static List<WsRmtGatewayFunctions> WsRmtGatewayFunctions(SqlDataReader rdr, bool skipDeleted)
         {
             using (rdr)
             {
@@ -71,6 +99,9 @@
 
                     };
 
+                    // If every row is skipped the list is empty, not null.
+                    if (skipDeleted && Emp.IsDeleted) continue;
+
                     result.Add(Emp);
                 }
 
